FindByDirectory treats removed entries differently from NavigatorShortList. The navigator hides every row with a DIR_Deleted value, but the lookup still returns such a row, so a removed address looks as if it were in use. In the opposite case, a matching entry that is deleted in the context makes the lookup return null even when another valid entry has the same address. The lookup should pass over removed and deleted entries and keep searching. Since delete is meant to be recoverable, callers also need to find removed entries by address and page through them, most recently removed first by default.

DIRECTORY supports a recoverable delete, and the column that matters for it is DIR_Deleted. NavigatorShortList respects that column, because its query text always contains T0.DIR_Deleted Is Null. FindByDirectory never looks at the column, neither in the loop over tracked entries nor in the query against ent.DIRECTORY. The two functions therefore disagree about which addresses exist.

The disagreement matters most where the lookup decides whether an address is already there. The data service calls FindByDirectory when its seekFirst argument is set, probably to reuse an existing entry before it makes a new one. If the only match is a removed row, that caller gets an entry that the navigator will never display.

The second fault sits in the tracked loop. When a tracked entry matches all given fields and its state is EntityState.Deleted, the function returns null at once. That is correct only if no other row has the same address. The filters are optional, so a search by country and city alone can easily match several rows, and one pending deletion then hides all of them.

Take country "DE" and city "Berlin" with empty zip code and street. Suppose row A matches and is tracked as Deleted, while row B matches, is stored and is not tracked. The present code reaches A and returns null. With the new code A's key goes into a set called rejected, the loop continues, and the database part returns B. If A is the only row, the result is still null, because A's stored copy is refused by its key.

Now suppose nothing is tracked and the only stored Berlin row has a DIR_Deleted value. The present query has no condition on that column, so FirstOrDefault returns the removed row. The new query requires DIR_Deleted to be null, finds nothing and returns null. Callers will notice this difference, and it is the one the task asks for.

Adding the column condition to the query alone would not be enough. A row can be marked as removed in memory and not yet be saved, so its stored copy still has a null DIR_Deleted. The database would offer it, and the lookup would return the entry that was just removed. For this reason the tracked loop has to report which keys it refused, and the stored result has to be checked against those keys.

I record a refused key before the address filters run, not after them. The tracked comparison uses the C# == operator, while the stored comparison follows the rules of the database, which may ignore case. A removed tracked row with city "berlin" fails the C# test for "Berlin", yet the database may still return it. Recording every deleted or removed tracked row closes that gap without changing how the fields are compared.

The check against rejected happens in memory, so I want to limit how many rows are read. If rejected holds n keys, at most n stored rows can be refused, and therefore n + 1 rows are enough to find a valid one if it exists. With nothing refused this is Take(1), which costs about the same as today's FirstOrDefault. Sending the keys to the database as a condition would also work, but the query text would then grow with the number of refused rows.

For recovery, the opposite question has to be answerable: which removed rows had this address? I split the lookup into a tracked half and a stored half, each with a flag that says which side of DIR_Deleted is wanted. FindByDirectory uses both halves with false, and the new FindRemovedByDirectory uses them with true. Copying the loop and the query for the second function would be shorter to think about, but the address filters would then exist twice and could drift apart.

FindRemovedByDirectory returns an array instead of a single row. The same address can be removed, entered again and removed again, and the caller has to choose which entry to bring back. The rows are sorted by DIR_Deleted in descending order, after the tracked and stored matches are joined. Keys of tracked matches are added to the refused set before the stored rows are read, so a row known to both sides appears once. The result also fits the existing constructor that takes DIRECTORY[].

An entry in the Deleted state belongs to neither group. It is about to disappear from the table, so offering it as recoverable would be misleading. The tracked loop therefore refuses it whatever the flag says. A tracked row whose address was changed but not saved can still be found through its stored address, as it can now. That is a separate question, and I leave it alone.

For browsing, the command in NavigatorShortList needs only one different condition, Is Not Null in place of Is Null. I move its body into a private function with a flag and keep the public signature, so its query text for existing callers is unchanged. NavigatorRemovedList is the counterpart for removed rows. When orderBy is empty it uses a new SortOrderBy constant, T0.DIR_Deleted DESC, because the latest removal is the most likely one to be wanted, and paging needs an order anyway. An explicit orderBy is still respected. Whether ToNavigatorObjects handles removed rows as well as it handles the others still has to be checked.

I leave the decision in Delete as it is. Options above 1 still go to the plain delete, and all other values go to DeleteUndo. DeleteUndo probably writes the undo point to DIR_Deleted, judging by the comment on Delete and the navigator's filter, and only its summary needs to say where such rows can be found afterwards. I do not add a restore operation, since clearing the column by hand might bypass whatever DeleteUndo records.

Tests should cover a tracked Deleted match beside a valid stored one, a stored removed row as the only match, and a removal in memory that is not saved yet. In the last case FindByDirectory must return null and FindRemovedByDirectory must return the row exactly once. A further case should remove two rows of one address at different times and expect the later one first. For the navigator, one valid and one removed row should each appear in exactly one of the two lists, with an empty orderBy and with an explicit one.

@@ -2,12 +2,14 @@
  * Wraps DIRECTORY rows, which hold country, city, zip code and street fields, in a sealed
  * BaseObjects<_Directory, DIRECTORY> class. A constructor builds one new row in memory with a
  * fresh Guid key. FindByDirectory searches the entities the context already tracks before querying
- * the database. NavigatorShortList builds an Entity SQL query over the alias T0, which the
- * SortOrderBy strings also use, and pages it. TreeViewShortList reshapes the rows that DIRECTORYS
+ * the database and passes over removed rows, which FindRemovedByDirectory returns instead.
+ * NavigatorShortList and NavigatorRemovedList share an Entity SQL query over the alias T0, which
+ * the SortOrderBy strings also use, and page it. TreeViewShortList reshapes the rows that DIRECTORYS
  * returns, and Delete chooses between two inherited delete routines by its options value.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
@@ -31,6 +33,10 @@
             public const string Default = "T0.DIR_SortOrder";
             public const string CountryCityStreet = "T0.DIR_Country, T0.DIR_City, T0.DIR_Street";
             public const string CountryZipCityStreet = "T0.DIR_Country, T0.DIR_ZipCode, T0.DIR_City, T0.DIR_Street";
+            /// <summary>
+            /// Latest removal first; the default order of NavigatorRemovedList.
+            /// </summary>
+            public const string RecentlyRemoved = "T0.DIR_Deleted DESC";
         }
         #region Constructors
 
@@ -94,10 +100,53 @@
         #region  DIRECTORY STATIC
 
         /// <summary>
-        /// find single entity by ctx, country, city, zipcode, street
+        /// find single entity by ctx, country, city, zipcode, street. Deleted rows and rows with a
+        /// DIR_Deleted value are passed over; use FindRemovedByDirectory to get the latter.
         /// </summary>
         public static DIRECTORY FindByDirectory(WCMETAEntities ent, string country, string city, string zipCode, string street)
         {
+            // Keys of tracked rows that are deleted or removed in memory.
+            HashSet<Guid> rejected = new HashSet<Guid>();
+
+            DIRECTORY itm = TrackedByDirectory(ent, country, city, zipCode, street, false, rejected).FirstOrDefault();
+            if (itm != null) return itm;
+
+            // The database does not know unsaved removals, so its rows are checked against the
+            // rejected keys. At most rejected.Count rows can fail, so one more is enough.
+            return StoredByDirectory(ent, country, city, zipCode, street, false)
+                .Take(rejected.Count + 1)
+                .AsEnumerable()
+                .FirstOrDefault(r => !rejected.Contains(r.DIR_PK));
+        }
+
+        /// <summary>
+        /// find all removed entities by ctx, country, city, zipcode, street, latest removal first.
+        /// Only rows with a DIR_Deleted value are returned; an empty array means there are none.
+        /// </summary>
+        public static DIRECTORY[] FindRemovedByDirectory(WCMETAEntities ent, string country, string city, string zipCode, string street)
+        {
+            HashSet<Guid> rejected = new HashSet<Guid>();
+            List<DIRECTORY> found = TrackedByDirectory(ent, country, city, zipCode, street, true, rejected);
+
+            // Tracked matches are already in the list, so their stored copies must not be added again.
+            foreach (DIRECTORY itm in found)
+                rejected.Add(itm.DIR_PK);
+
+            found.AddRange(StoredByDirectory(ent, country, city, zipCode, street, true)
+                .AsEnumerable()
+                .Where(r => !rejected.Contains(r.DIR_PK)));
+
+            return found.OrderByDescending(r => r.DIR_Deleted).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the tracked rows that match the address. With removed = false these are the rows
+        /// in use, with removed = true those with a DIR_Deleted value. The keys of all tracked rows
+        /// that are deleted or on the other side are added to rejected, whatever their address is.
+        /// </summary>
+        private static List<DIRECTORY> TrackedByDirectory(WCMETAEntities ent, string country, string city, string zipCode, string street, bool removed, HashSet<Guid> rejected)
+        {
+            List<DIRECTORY> tracked = new List<DIRECTORY>();
             // Holds each tracked DIRECTORY while its fields are tested.
             DIRECTORY itm;
 
@@ -106,6 +155,14 @@
             foreach (var entry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(DIRECTORY))))
             {
                 itm = (DIRECTORY)entry.Entity;
+
+                // Tested before the address, because the database may compare texts less strictly
+                // than == and could still offer the stored copy of this row.
+                if (entry.State == EntityState.Deleted || (itm.DIR_Deleted != null) != removed)
+                {
+                    rejected.Add(itm.DIR_PK);
+                    continue;
+                }
 
                 // An empty or null argument disables its filter; given ones must match exactly
                 // with ==, so "Berlin" does not match a tracked "berlin".
@@ -114,27 +171,36 @@
                 if (!(string.IsNullOrEmpty(zipCode)) && itm.DIR_ZipCode != zipCode) continue;
                 if (!(string.IsNullOrEmpty(street)) && itm.DIR_Street != street) continue;
 
-                // skip removed entities 
-                if (entry.State == EntityState.Deleted) return null;
-
-                // The first tracked match is returned. A Deleted match returns null earlier and
-                // ends the search without a database query.
-                return itm;
+                tracked.Add(itm);
             }
 
-            // Reached only when no tracked entry matched; applies the same optional filters to
-            // stored rows and returns the first or null.
-            return ent.DIRECTORY.FirstOrDefault(r =>
+            return tracked;
+        }
+
+        /// <summary>
+        /// Query for the stored rows that match the address, either those in use or the removed ones.
+        /// </summary>
+        private static IQueryable<DIRECTORY> StoredByDirectory(WCMETAEntities ent, string country, string city, string zipCode, string street, bool removed)
+        {
+            // Applies the same optional filters as TrackedByDirectory.
+            IQueryable<DIRECTORY> stored = ent.DIRECTORY.Where(r =>
                 (string.IsNullOrEmpty(country) || (r.DIR_Country == country)) &&
                 (string.IsNullOrEmpty(city) || (r.DIR_City == city)) &&
                 (string.IsNullOrEmpty(zipCode) || (r.DIR_ZipCode == zipCode)) &&
                 (string.IsNullOrEmpty(street) || (r.DIR_Street == street))
             );
 
-        }
-
-        /// <summary>
-        /// Default function for recoverable delete. DIRECTORY keeps undoPoint field
+            if (removed)
+                return stored.Where(r => r.DIR_Deleted != null);
+            else
+                return stored.Where(r => r.DIR_Deleted == null);
+
+        }
+
+        /// <summary>
+        /// Default function for recoverable delete. DIRECTORY keeps undoPoint field.
+        /// Rows with a DIR_Deleted value are found by FindRemovedByDirectory and listed by
+        /// NavigatorRemovedList.
         /// </summary>
         public static ObjectState Delete(ObjectContext ent, BaseObjects obj, DateTime undoPoint, string user, string workstation, int options, Guid? reference = null)
         {
@@ -146,11 +212,30 @@
                 return BaseObjects.DeleteUndo(ent, obj, undoPoint, user, workstation, options, reference);
         }
 
+        /// <summary>
+        /// Navigator entries of the rows in use; rows with a DIR_Deleted value are excluded.
+        /// </summary>
         public static NavigatorObjects[] NavigatorShortList(WCMETAEntities ent, string criteria, string orderBy, int skip, int take)
         {
+            return NavigatorList(ent, criteria, orderBy, skip, take, false);
+        }
+
+        /// <summary>
+        /// Navigator entries of the removed rows only. Without orderBy the latest removal comes first.
+        /// </summary>
+        public static NavigatorObjects[] NavigatorRemovedList(WCMETAEntities ent, string criteria, string orderBy, int skip, int take)
+        {
+            if (string.IsNullOrEmpty(orderBy))
+                orderBy = SortOrderBy.RecentlyRemoved;
+
+            return NavigatorList(ent, criteria, orderBy, skip, take, true);
+        }
+
+        private static NavigatorObjects[] NavigatorList(WCMETAEntities ent, string criteria, string orderBy, int skip, int take, bool removed)
+        {
             string command = "";
-            // Only DIR_PK is selected, and rows with a DIR_Deleted value are always excluded.
-            command += "SELECT T0.DIR_PK FROM WCMETAEntities.DIRECTORY AS T0 WHERE ((T0.DIR_Deleted Is Null)";
+            // Only DIR_PK is selected; removed decides which side of DIR_Deleted is listed.
+            command += "SELECT T0.DIR_PK FROM WCMETAEntities.DIRECTORY AS T0 WHERE ((T0.DIR_Deleted " + (removed ? "Is Not Null" : "Is Null") + ")";
             if (!string.IsNullOrEmpty(criteria))
             {
                 // criteria is inserted as Entity SQL text, so it must refer to the alias T0, for
@@ -158,7 +243,7 @@
                 command += " AND (" + criteria + ")";
             }
             // Closes the outer parenthesis opened after WHERE. With empty criteria the clause is
-            // just ((T0.DIR_Deleted Is Null)).
+            // just ((T0.DIR_Deleted Is Null)), or ((T0.DIR_Deleted Is Not Null)) for removed rows.
             command += ")";
             if (!string.IsNullOrEmpty(orderBy))
             {
